When the inbox's message count changes while the popup is open, every row is thrown away and recreated, even rows whose message is still there. A button press in progress on such a row is lost, and so is whatever its row was showing. Rows of messages still in the inbox should survive the change and just move to their new place; only departed messages should lose their row.

showMessages runs on every count change. Today it destroys the game object behind every entry in m_Rows, clears the list and then builds a row for each message from scratch. The service's list decides what is shown, so the result is correct as a list, but the objects the player is touching are replaced each time. If a poll brings one new message while a finger is down on some other row, the button under the finger goes away and its replacement never saw the press begin. A progress row for an open-machine message likewise starts over as a fresh object, although nothing about that message has changed.

The cause is that a row's lifetime is tied to the refresh and not to its message. Each row already exposes the message it displays, so I can match on that. I set the old rows aside, and for each listed message look for an old row with the same message. If there is one, it goes back into m_Rows and moves to the position for its index; if not, the existing creation path runs. Whatever is left over afterwards belongs to no listed message and is destroyed. Holding back refreshes until the press ends would be another route, but it would leave claimed messages on screen and do nothing for progress rows.

Take messages A, B and C with a rowSpacing of 120, and let A be claimed and leave the list. Today three rows are destroyed and two are created for B and C. With the change B's row moves to y 0, C's row moves from -240 to -120, and only A's row is destroyed. If instead a fourth message D arrives at the end, today all three existing rows are destroyed and four are created; afterwards A, B and C keep their rows and only D gets a new one.

Some cases need care. A row that is already destroyed compares equal to null, so it must be skipped both when matching and when cleaning up. A matched row has to leave the set-aside list at once, otherwise it would be destroyed at the end, or used twice if the same message were listed twice. A kept row must not have onClaim attached again, or one press would claim twice; it also isn't passed through DisplayMessage a second time, so I should check that no row relies on a count change to refresh its look. If a poll replaces the message objects themselves, nothing matches and every row is recreated as it is today. The comment at the top says a count change rebuilds all rows, and that has to be corrected too.

A test should hold on to the row of a message that stays, claim a different one, and assert that the same row object is still there at its new position. It should also check that the claimed message's row is gone, that a newly arrived message gets a row, and that pressing a kept row claims its message exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lists the inbox service's messages as rows and hands a pressed row's message to the service to
  * claim. Setup must come first: it subscribes to the service's count changes, so every poll or
- * claim that changes the count rebuilds all rows, and OnDestroy unsubscribes.
+ * claim that changes the count updates the rows, keeping those whose message is still listed, and
+ * OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,21 +60,24 @@
 
 		private void showMessages()
 		{
-			// Every row is destroyed and rebuilt so the rows follow the service's list; rows
-			// already destroyed come back null and are skipped.
-			foreach (InboxMessageDisplay row in m_Rows)
-			{
-				if (row != null)
-				{
-					Destroy(row.gameObject);
-				}
-			}
+			// The rows follow the service's list. A row whose message is still listed is kept, so a
+			// press or a download showing on it is not cut short by a count change.
+			List<InboxMessageDisplay> oldRows = new List<InboxMessageDisplay>(m_Rows);
 			m_Rows.Clear();
 
 			List<InboxMessage> messages = m_Service.messages;
 			for (int i = 0; i < messages.Count; ++i)
 			{
 				InboxMessage message = messages[i];
+				InboxMessageDisplay keptRow = oldRows.Find(oldRow => oldRow != null && oldRow.message == message);
+				if (keptRow != null)
+				{
+					// A kept row already displays its message and has its claim handler; it only moves.
+					oldRows.Remove(keptRow);
+					keptRow.transform.localPosition = new Vector3(0, -rowSpacing * i, 0);
+					m_Rows.Add(keptRow);
+					continue;
+				}
 				// Open-machine messages take the progress prefab when it is set; with neither
 				// prefab a message gets no row.
 				GameObject prefab = message.action is OpenMachineInboxAction && progressMessagePrefab != null ? progressMessagePrefab : messagePrefab;
@@ -92,6 +96,15 @@
 				row.DisplayMessage(message);
 				row.onClaim += onClaim;
 				m_Rows.Add(row);
+			}
+			// The old rows left over have no listed message; rows already destroyed come back null
+			// and are skipped.
+			foreach (InboxMessageDisplay oldRow in oldRows)
+			{
+				if (oldRow != null)
+				{
+					Destroy(oldRow.gameObject);
+				}
 			}
 			if (emptyInboxIndication != null)
 			{
